Maximized popups do not reliably land on the main window. On a display scaled above 100 percent they open shifted right and down, the popup itself keeps the requested width and height while only its host window is enlarged, and a minimized or not yet shown main window gives a useless position or an exception. A maximized popup should start at the main window's corner at any system scaling and take its size, ignoring the requested one. If the main window is minimized, use its normal bounds; if it has none, use the work area. Ordinary popups stay as they are.

The trouble sits in the maximized branch of the popup code. It takes the main window's ActualWidth and ActualHeight for the host window's size, calls PointToScreen on the main window for the point (0, 0), and writes the resulting X and Y straight into win32Window.Left and win32Window.Top. The size and the position look symmetrical, but they are expressed in different units.

ActualWidth, ActualHeight, Left and Top are all in WPF's device-independent units, 96 to the inch. PointToScreen returns physical device pixels. The two agree only at 100 percent scaling, which is why the code looks right on an unscaled display and drifts on any other. The drift also grows with the distance from the screen origin, so a main window near the top-left corner hides it and one further away shows it clearly.

Take a system scaling of 150 percent and a main window whose (0, 0) point is at device pixel (300, 150). The present lines set Left to 300 and Top to 150, which WPF turns into device pixel (450, 225), so the popup sits 150 pixels too far right and 75 too far down. Converted first, the point becomes (200, 100), and those values as Left and Top bring the host back to pixel (300, 150). At 100 percent the conversion is the identity, and (300, 150) stays (300, 150).

The second weakness is the popup's own size. Before anything is shown, window.Width and window.Height receive the caller's width and height whether or not maximized is set, and the branch further down enlarges only win32Window. With 800 by 600 requested and a main window of 1600 by 900, the host becomes 1600 by 900 while the RadWindow still carries an explicit 800 by 600. How Telerik reconciles the two is its own affair and should be checked on screen, but asking for two different sizes is wrong in any case.

The same arrangement leaves a gap when win32Window is null. Everything about size and position sits under that null check, so without a host the maximized request only makes the popup topmost, and it stays centred at the requested size. If the bounds are put on the RadWindow itself as well, that case gets the right geometry too, through the properties the control offers for it.

Then there is the state of the main window. While it is minimized, Windows parks it far off screen and gives it a tiny size, so both PointToScreen and the actual size describe something nobody wants to cover. If it has not been shown yet it has no presentation source, and PointToScreen throws an InvalidOperationException out of the placement code. Neither situation is common, but a popup opened from a timer or during startup can probably meet them.

I want one place that answers which area a maximized popup covers, always in WPF units, and have both the RadWindow and its host use that answer. GetMaximizedBounds does this and returns a Rect. For a minimized main window it returns RestoreBounds, which WPF already reports in device-independent units, so no conversion belongs there. Otherwise it combines the converted origin with ActualWidth and ActualHeight. When neither yields anything, it falls back to SystemParameters.WorkArea, also in WPF units.

The conversion goes in a small helper, GetScreenOrigin, which looks up the window's PresentationSource and applies TransformFromDevice from its composition target. It returns null when there is no source, and that check comes before PointToScreen, so the exception for an unshown window cannot arise. RestoreBounds has a similar trap: it is Rect.Empty for a window never shown, and an empty Rect has a width of negative infinity, which Width rejects. Hence the IsEmpty test before it is used.

I consider simply copying the main window's Left and Top, which are already in the right units. That fails when the main window is itself maximized, because those properties do not reliably describe the maximized position. Setting WindowState to Maximized on the popup is tempting too, but it would fill the monitor rather than cover the main window, which is different behaviour from what the branch aims at. Keeping PointToScreen and correcting its units is the smallest honest repair.

The reference point also remains the main window's own (0, 0), as today. For a window with a standard frame that is the corner of the client area rather than the outer edge of the title bar. I leave that alone, since the present code chooses that point deliberately and the fault is in the units. On setups where monitors have different scale factors and the process is per-monitor aware, the main window's transform may not match the host's initial one; the fix is aimed at system scaling.

The bounds have to be known before the popup is configured, so I compute them where the size is assigned today. For a maximized popup the startup location becomes Manual, because CenterScreen would compete with an explicit Left and Top. For every other popup the same three assignments run as now: CenterScreen, the requested width and the requested height. The local keeps Rect.Empty in that case and nothing reads it, because the later use is also under the maximized check.

In the maximized branch the host then takes Left, Top, Width and Height from the same Rect. IsTopmost and the zero Margin stay as they are. Calling the helper a second time there would be possible, but the main window could have changed state in between, and the popup and its host could then disagree. One value used twice rules that out. The comment in that branch describes placement through PointToScreen, so it has to be rewritten, and the overview at the head of the file can say where a maximized popup goes.

For callers, the visible difference is confined to maximized requests: the width and height they pass no longer reach the RadWindow, and a main window that has not been shown leads to the work area instead of an exception. Signatures and the constructor keep their shape, so the module that registers WindowService as the singleton for IWindowService needs nothing.

A test needs a running WPF application, so some of this will probably be checked by hand. It should pin down that at 150 percent an origin of device pixel (300, 150) gives Left 200 and Top 100, that a minimized main window yields its RestoreBounds, and that an unshown one yields the work area without throwing. It should also confirm that an ordinary 800 by 600 popup still opens centred at that size, and that a maximized one has equal bounds on the RadWindow and its host.

@@ -3,7 +3,8 @@
  * resolved from the Unity container. The popup is given a title, a context title, an icon and a
  * size, and whether it can be closed. A close handler attached to the popup service puts the view
  * model to sleep, can dispose it, and runs the caller's callback. The window then either blocks as
- * a dialog, or opens non-modally and hidden while its hosting WPF window is adjusted.
+ * a dialog, or opens non-modally and hidden while its hosting WPF window is adjusted. A maximized
+ * popup ignores the requested size and is laid over the main window instead.
  */
 using System;
 using ALNEVIO.JaldaVia.Framework.UI;
@@ -43,7 +44,7 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (4) 
 
         /// <summary>
         /// Returns empty for null. For a proxy item it looks up the item stored under its
@@ -74,6 +75,37 @@
             }
 
             return item.ToString();
+        }
+
+        /// <summary>
+        /// Returns the area a maximized popup has to cover, in device-independent units. This is
+        /// the area of the main window, or its normal bounds while it is minimized. If the main
+        /// window has no usable bounds, for example because it was not shown yet, the work area of
+        /// the primary screen is returned.
+        /// </summary>
+        private Rect GetMaximizedBounds()
+        {
+            System.Windows.Window mainWindow = Application.Current.MainWindow;
+
+            if (mainWindow != null)
+            {
+                if (mainWindow.WindowState == WindowState.Minimized)
+                {
+                    // A minimized window is parked off screen, so its current position and size
+                    // are of no use. RestoreBounds is empty for a window that was never shown.
+                    Rect restoreBounds = mainWindow.RestoreBounds;
+                    if (!restoreBounds.IsEmpty)
+                        return restoreBounds;
+                }
+                else
+                {
+                    Point? origin = GetScreenOrigin(mainWindow);
+                    if (origin.HasValue)
+                        return new Rect(origin.Value.X, origin.Value.Y, mainWindow.ActualWidth, mainWindow.ActualHeight);
+                }
+            }
+
+            return SystemParameters.WorkArea;
         }
 
         ///<inheritdoc/>
@@ -136,10 +168,24 @@
                 }
             };
 
-            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-
-            window.Width = width;
-            window.Height = height;
+            // Determined once, so that the popup and its host window get the same bounds.
+            Rect maximizedBounds = maximized ? GetMaximizedBounds() : Rect.Empty;
+            if (maximized)
+            {
+                // The requested size does not apply here, and centering would compete with the
+                // explicit position.
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = maximizedBounds.Left;
+                window.Top = maximizedBounds.Top;
+                window.Width = maximizedBounds.Width;
+                window.Height = maximizedBounds.Height;
+            }
+            else
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                window.Width = width;
+                window.Height = height;
+            }
 
             window.CanClose = canClose;
 
@@ -181,17 +227,15 @@
                 window.BringToFront();
                 if (maximized)
                 {
-                    // The host window takes the main window's actual size. PointToScreen converts
-                    // the main window's (0,0) into screen coordinates, placing the host over the
-                    // main window's top-left corner.
+                    // The host window takes the same bounds as the popup itself. They are already
+                    // in device-independent units, as Left and Top expect.
                     window.IsTopmost = true;
                     if (win32Window != null)
                     {
-                        win32Window.Width = Application.Current.MainWindow.ActualWidth;
-                        win32Window.Height = Application.Current.MainWindow.ActualHeight;
-                        Point pointOnScreen = Application.Current.MainWindow.PointToScreen(new Point(0, 0));
-                        win32Window.Left = pointOnScreen.X;
-                        win32Window.Top = pointOnScreen.Y;
+                        win32Window.Width = maximizedBounds.Width;
+                        win32Window.Height = maximizedBounds.Height;
+                        win32Window.Left = maximizedBounds.Left;
+                        win32Window.Top = maximizedBounds.Top;
                         win32Window.Margin = new Thickness(0);
                     }
                 }
@@ -199,6 +243,22 @@
 
                 window.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Returns the screen position of the (0,0) point of the given window in device-independent
+        /// units, or null if the window is not connected to a presentation source.
+        /// </summary>
+        private Point? GetScreenOrigin(System.Windows.Window sourceWindow)
+        {
+            PresentationSource source = PresentationSource.FromVisual(sourceWindow);
+            if (source == null || source.CompositionTarget == null)
+                return null;
+
+            // PointToScreen returns device pixels, which differ from the units of Left and Top as
+            // soon as the display is scaled.
+            Point devicePoint = sourceWindow.PointToScreen(new Point(0, 0));
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
         }
 
         #endregion Methods
